Applications cannot swap one of the built-in appointment icons for their own. The image provider only returns what the default raster or SVG collection holds at the type's index, so changing a single icon means subclassing the provider or rebuilding a whole collection in the right order.

It should be possible to give a provider a raster or SVG picture for one image type and later go back to the default. The latest picture given wins, even when the other format has a default. A missing picture, or the custom type, should be rejected. Types nobody touches must behave as they do now.

The provider treats an image type as nothing more than a position. GetAppointmentImage returns null for the custom type or when the raster collection is absent, and otherwise asks that collection for the picture at (int)type. GetAppointmentSvgImage does the same against the SVG collection, with an added bounds check. Neither has any step where an application could say that one particular type should look different, so the only ways in are overriding both virtual methods or supplying collections whose order matches the enumeration exactly.

I want the replacement to live in the provider, because that is where a type turns into a picture. The collection of image infos already asks it when an image is set by type, so an answer that changes here reaches appointments without touching that collection. Altering the default collections in place would be the other obvious route, but they may well be shared with other users of the same icons, and it would lose the default picture that somebody may want back.

The interesting part is how the two formats interact. When the collection sets an image by type, it assigns an SVG picture only if the info has no raster one. If I kept separate raster and SVG replacements and let each method fall back to its own default, an SVG replacement would be ignored whenever a raster default exists for the type. So I store one replacement per type, and both lookups consult it: the one whose format was not supplied returns null instead of the default. AppointmentImageInfo already has an Image and an SvgImage property, so it can hold that pair without a new class.

Take a provider with three raster images, no SVG images, and a type whose value is 1. Today GetAppointmentImage gives the second raster image and GetAppointmentSvgImage gives null. After an SVG picture is set for that type, the first call gives null and the second gives the new picture, so the SVG one is used. If a raster picture is then set for the same type, it takes over: the raster lookup returns it and the SVG lookup returns null again. Restoring the type brings back the second raster image.

The custom type needs a decision. Both lookups return null for it today, since its picture is carried by the info itself and there is no default to stand in for. Accepting a replacement would quietly change that meaning, so I throw an ArgumentException. A null picture is refused with an ArgumentNullException, because storing it would blank the icon, and going back to the default deserves its own explicit call. Restoring a type that was never replaced does nothing.

For every type without a replacement the dictionary lookup misses and the existing conditions run exactly as before, including the null collections and the SVG index check. The constructor signature stays the same, which matters because callers build providers with two collections or with two nulls. A subclass that overrides a lookup keeps full control of its own answer, and would have to call the base method to honour replacements.

There are limits worth knowing. A replacement belongs to one provider instance, and the view info base class returns a fresh provider each time its property is read, so a replacement set on that one does not last. Infos that already took their picture probably keep it, as the picture is copied when the image is set. The provider does not dispose replaced pictures; they remain the caller's.

Tests should pin down the sequence above in both directions, with a default present in each format so that suppressing the other one is really exercised. They should also check that a neighbouring type keeps its default, that a replacement works when both collections are null, that restoring returns the default, and that the custom type and null pictures throw without disturbing a replacement set earlier.

@@ -8,26 +8,58 @@
 	#region AppointmentImageProvider
 	/// <summary>
 	/// The default appointment images (clock, recurrence, reminder icons), raster or SVG; an image
-	/// type is looked up by its index in the collection.
+	/// type is looked up by its index in the collection, unless a replacement is set for the type.
 	/// </summary>
 	public class AppointmentImageProvider {
+		readonly Dictionary<AppointmentImageType, AppointmentImageInfo> replacements = new Dictionary<AppointmentImageType, AppointmentImageInfo>();
 		public AppointmentImageProvider(ImageCollection defaultAppointmentImages, SvgImageCollection defaultAppointmentSvgImages) {
 			DefaultAppointmentImages = defaultAppointmentImages;
 			DefaultAppointmentSvgImages = defaultAppointmentSvgImages;
 		}
 		public ImageCollection DefaultAppointmentImages { get; private set; }
 		public SvgImageCollection DefaultAppointmentSvgImages { get; private set; }
-		/// <summary>The raster image of the type; null for a custom image or where there are no raster images.</summary>
+		/// <summary>
+		/// The raster image of the type; null for a custom image, where there are no raster images,
+		/// or where the type is replaced by an SVG image.
+		/// </summary>
 		public virtual Image GetAppointmentImage(AppointmentImageType type) {
+			AppointmentImageInfo replacement;
+			if (replacements.TryGetValue(type, out replacement))
+				return replacement.Image;
 			if (type == AppointmentImageType.Custom || DefaultAppointmentImages == null)
 				return null;
 			return ImageCollection.GetImageListImage(DefaultAppointmentImages, (int)type, null);
 		}
 		public virtual SvgImage GetAppointmentSvgImage(AppointmentImageType type) {
+			AppointmentImageInfo replacement;
+			if (replacements.TryGetValue(type, out replacement))
+				return replacement.SvgImage;
 			int index = (int)type;
 			if (type == AppointmentImageType.Custom || DefaultAppointmentSvgImages == null || index < 0 || index >= DefaultAppointmentSvgImages.Count)
 				return null;
 			return DefaultAppointmentSvgImages[index];
+		}
+		/// <summary>Uses the raster image for the type instead of its default images and of any earlier replacement.</summary>
+		public void ReplaceImage(AppointmentImageType type, Image image) {
+			if (image == null)
+				throw new ArgumentNullException("image");
+			SetReplacement(type, new AppointmentImageInfo() { Image = image });
+		}
+		/// <summary>Uses the SVG image for the type instead of its default images and of any earlier replacement.</summary>
+		public void ReplaceImage(AppointmentImageType type, SvgImage svgImage) {
+			if (svgImage == null)
+				throw new ArgumentNullException("svgImage");
+			SetReplacement(type, new AppointmentImageInfo() { SvgImage = svgImage });
+		}
+		/// <summary>Goes back to the default images of the type.</summary>
+		public void RestoreImage(AppointmentImageType type) {
+			replacements.Remove(type);
+		}
+		void SetReplacement(AppointmentImageType type, AppointmentImageInfo replacement) {
+			if (type == AppointmentImageType.Custom)
+				throw new ArgumentException("A custom image has no default image to replace.", "type");
+			replacement.ImageType = type;
+			replacements[type] = replacement;
 		}
 	}
 	#endregion
